The pet page shows the weight diagram with its highest and lowest value, and the plain list of entries, but nothing that sums up the pet's weight. To see the current weight, whether the pet gained or lost, or what it weighs on average, an owner has to read through the list or guess from the curve. Those figures are what a vet visit usually starts with. The page should offer the last recorded weight, the change from the first to the last loaded entry, the average and the number of entries, and should hide this summary when there are no entries. The figures should follow switching between the last and the total entries. Averaging the diagram points must not alter them.

Today the view model exposes two numbers about the weights: Max and Min. Neither is computed here. Each full redraw in UpdateDiagram, and each call to ReduceDiagramValues, reads them back from the diagram through diagram.GetMinMaxInt and assigns them to int properties. Everything else about the weights is either the raw list in Weights, filled slowly by UpdateList, or the curve itself. There is no figure for the most recent weight, for how much the pet has gained or lost, or for its average, and nothing the view could bind to for any of them.

One place where the data is already walked in full is the worker in UpdateDiagram. Its foreach runs over every WeightConverted in Pet.WeightDetails to build the DiaValue list. It then sets ShowInfo and queues the redraw and the Max/Min read onto the main thread. Every path that loads weights ends there. GetPetData calls UpdateDiagram after a successful load, and UpdatePetWeightList calls it after GetWeight replaces WeightDetails. The commands for the last and the total entries call UpdatePetWeightList with false and true, and the page calls it after adding a weight. If the summary is computed in that loop, it follows every reload without any new call sites.

I could read the figures back from the diagram the way Max and Min are. That would be wrong for two reasons. GetMinMaxInt returns integers, and a pet's weight in kilograms or pounds needs its decimals. Also, ReduceDiagramValues replaces the plotted series with truncated group averages, so anything derived from the diagram would drift every time the user reduces. The summary should describe the entries themselves, not the points drawn. So I compute it from WeightConverted.Weight as doubles. Assigning Weight to a double works whether it is int or double, since ReduceDiagramValues already adds it to a double sum.

Another option is to compute the figures in ReduceDiagramValues as well, or in UpdateList. ReduceDiagramValues works on grouped values, which is exactly what I want the summary to ignore. UpdateList returns early while Weights holds any item and adds items one by one with a delay, so it would be both late and skipped on some reloads. UpdateDiagram is the one place that always sees the freshly fetched WeightDetails in full.

The new state is five bound properties, written in the same style as the existing ones with a backing field and OnPropertyChanged. HasWeightSummary is a bool the view can use to hide the block. WeightEntryCount is an int. LatestWeight, WeightChange and AverageWeight are doubles. A doc comment on them explains that, unlike Max and Min, they are computed from the raw entries and are left alone by a reduction.

In the UpdateDiagram loop I keep three running doubles next to the DiaValue list: the first weight, taken when the list has just received its first point, the last weight, overwritten on each entry, and the sum. The entry count is simply values.Count after the loop. These are captured into the existing BeginInvokeOnMainThread lambda. A small private method, SetWeightSummary, then sets the properties right after Max and Min are read back. Publishing on the main thread keeps the summary changing in step with the redrawn curve instead of ahead of it. The lambda only captures locals that are no longer written after the loop, so nothing races with a later reload.

SetWeightSummary takes the count, first, last and sum. With a count of 0 it puts the three doubles back to 0 and sets HasWeightSummary to false. Otherwise LatestWeight becomes the last weight, WeightChange becomes last minus first, and AverageWeight becomes the sum divided by the count. HasWeightSummary is set last, so a view that reveals the block on that flag never shows it with stale numbers. I do not round; formatting belongs to the view.

"Latest" means the last entry of the loaded series. WeightDetails is plotted in the order it comes, and ReduceDiagramValues gives a trailing partial group the date of Last(), so the series is probably ordered oldest to newest. I still phrase the comments in terms of the last and first loaded entries rather than dates, so they stay true regardless. WeightChange also depends on the range loaded. With the last-entries view it is the change over that window. With the total view it is the change over the whole history. That is the behaviour the task asks for.

When WeightDetails is null, UpdateDiagram currently does nothing, and the diagram keeps its previous points. I leave the summary untouched in that case too, so the summary and the curve always describe the same series. Before any successful load HasWeightSummary is false by default, so nothing shows. An empty list goes through the loop with no entries, the diagram is redrawn empty, and the summary is hidden.

Take the weights 10, 13, 14, 16, 18. Today the page gets Max and Min from the diagram and nothing else. With the change, WeightEntryCount is 5, LatestWeight 18, WeightChange 8, and AverageWeight 71 / 5 = 14.2. If the user then reduces, ReduceDiagramValues plots 11, 15 and 18 with reduceSteps 2 and reads new Max and Min from those, but the summary stays at 5, 18, 8 and 14.2. A single entry of 7.5 gives count 1, latest 7.5, change 0 and average 7.5. A loss from 12.4 to 11.9 gives a change of about -0.5, and the sign is kept so the view can show it as a loss.

ReduceDiagramValues itself needs no new behaviour. I add a short comment after its null check saying the summary is deliberately not touched there. The file header gains a sentence describing the summary and when it refreshes. The comment in UpdatePetWeightList gets a note that UpdateDiagram also refreshes the summary, so switching ranges changes it. The existing comment at the top of UpdateDiagram now says the summary is built on the worker as well. ShowInfo is still set from the worker thread, as before.

Nothing callers use changes. The constructor, UpdateList, UpdatePetWeightList, ReduceDiagramValues and the command properties keep their signatures and behaviour. Max, Min, ShowInfo and the diagram calls happen in the same order. The new properties are only read by bindings the page may add.

A test should pin down the example figures above after a load, including the negative change. It should check that an empty WeightDetails hides the summary and zeroes the values, and that a single entry gives a change of 0. It should also check that calling ReduceDiagramValues, even several times, leaves all four figures unchanged while Max and Min move.

@@ -5,7 +5,9 @@
  * again, redraws the diagram and refills the list. ReduceDiagramValues averages consecutive
  * weights into groups, and each call makes the groups larger. Max and Min are read back from the
  * diagram after every redraw, and ShowInfo is set whenever the plotted series holds 100 or more
- * points.
+ * points. A summary of the loaded weights (last weight, change from the first to the last entry,
+ * average and entry count) is computed from the raw entries on every full redraw; reducing the
+ * diagram leaves it as it is.
  */
 using PetHealthManager;
 using System.Collections.ObjectModel;
@@ -103,6 +105,66 @@
             {
                 min = value;
                 OnPropertyChanged(nameof(Min));
+            }
+        }
+
+        /// <summary>
+        /// Summary of the weight entries last loaded into Pet.WeightDetails. Unlike Max and Min it
+        /// is computed here from the raw entries and not read from the diagram, so reducing the
+        /// diagram leaves it as it is. UpdateDiagram refreshes it after every load.
+        /// </summary>
+        private bool hasWeightSummary;
+        public bool HasWeightSummary
+        {
+            get => hasWeightSummary;
+            set
+            {
+                hasWeightSummary = value;
+                OnPropertyChanged(nameof(HasWeightSummary));
+            }
+        }
+
+        private int weightEntryCount;
+        public int WeightEntryCount
+        {
+            get => weightEntryCount;
+            set
+            {
+                weightEntryCount = value;
+                OnPropertyChanged(nameof(WeightEntryCount));
+            }
+        }
+
+        private double latestWeight;
+        public double LatestWeight
+        {
+            get => latestWeight;
+            set
+            {
+                latestWeight = value;
+                OnPropertyChanged(nameof(LatestWeight));
+            }
+        }
+
+        private double weightChange;
+        public double WeightChange
+        {
+            get => weightChange;
+            set
+            {
+                weightChange = value;
+                OnPropertyChanged(nameof(WeightChange));
+            }
+        }
+
+        private double averageWeight;
+        public double AverageWeight
+        {
+            get => averageWeight;
+            set
+            {
+                averageWeight = value;
+                OnPropertyChanged(nameof(AverageWeight));
             }
         }
 
@@ -200,7 +262,8 @@
             // The all flag goes unchanged to GetWeight, which replaces WeightDetails.
             pet.WeightDetails = await handler.GetWeight(pet.Details.Id, all);
             // Both calls read the WeightDetails just fetched; UpdateList still skips the refill
-            // while Weights holds any item.
+            // while Weights holds any item. UpdateDiagram also refreshes the weight summary, so
+            // switching between the last and the total entries changes it.
             UpdateDiagram();
             UpdateList();
         }
@@ -226,12 +289,37 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Publishes the weight summary; with no entries it is hidden and its values go back to 0.
+        /// Called on the main thread, right after the diagram is redrawn.
+        /// </summary>
+        private void SetWeightSummary(int entryCount, double firstWeight, double lastWeight, double weightSum)
+        {
+            WeightEntryCount = entryCount;
+            if (entryCount == 0)
+            {
+                LatestWeight = 0;
+                WeightChange = 0;
+                AverageWeight = 0;
+                HasWeightSummary = false;
+                return;
+            }
+            LatestWeight = lastWeight;
+            // Positive when the pet gained over the loaded entries, negative when it lost.
+            WeightChange = lastWeight - firstWeight;
+            AverageWeight = weightSum / entryCount;
+            // Set last, so a view that shows the summary on this flag never shows stale numbers.
+            HasWeightSummary = true;
+        }
+
         public void ReduceDiagramValues()
         {
             List<DiaValue> values = new List<DiaValue>();
             int groupCount = 0;
             double groupSum = 0;
             if (Pet.WeightDetails == null) return;
+            // The weight summary is left alone: it keeps describing every entry, not the averaged
+            // groups plotted here.
             // With reduceSteps 2 and weights 10, 13, 14, 16, 18, the groups are (10,13)→11 and
             // (14,16)→15, and the leftover 18 becomes a one-item group.
             foreach (WeightConverted w in Pet.WeightDetails)
@@ -274,16 +362,27 @@
 
         private void UpdateDiagram()
         {
-            // The points are built on a worker thread, and ShowInfo is set from that thread.
+            // The points and the weight summary are built on a worker thread, and ShowInfo is set
+            // from that thread.
             Task.Run(() =>
             {
                 List<DiaValue> values = new List<DiaValue>();
                 if( Pet.WeightDetails != null)
                 {
+                    double firstWeight = 0;
+                    double lastWeight = 0;
+                    double weightSum = 0;
                     foreach (WeightConverted v in Pet.WeightDetails)
                     {
                         values.Add(new DiaValue { Value = v.Weight, DateTime = v.Date });
+                        if (values.Count == 1)
+                        {
+                            firstWeight = v.Weight;
+                        }
+                        lastWeight = v.Weight;
+                        weightSum += v.Weight;
                     }
+                    int entryCount = values.Count;
 
                     if(values.Count >= 100)
                     {
@@ -294,12 +393,14 @@
                         ShowInfo = false;
                     }
 
-                    // The diagram is redrawn, and Max and Min are read back, on the main thread.
+                    // The diagram is redrawn, Max and Min are read back, and the weight summary is
+                    // published, all on the main thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         diagram.UpdateDiagram(values);
 
                         (Max, Min) = diagram.GetMinMaxInt();
+                        SetWeightSummary(entryCount, firstWeight, lastWeight, weightSum);
                     });
                 }
 
